The tests for unsupported documents only open one into an empty manager. Nothing pins what happens when an unsupported document arrives while supported ones are already open, which is the usual situation in a running add-in. We want that mixed case covered: supported documents stay listed and untouched, later ones are still taken in, and shared messages still reach each of them exactly once.

The present check for an unsupported document opens "plain" and asserts that WordDocuments is empty. Since "plain" is the only document opened, the list has nothing else to lose. The assertion proves that the document is not kept, but says nothing about what rejecting it does to documents that were kept earlier. A manager that cleared the whole list on rejection, or took out the last entry whatever it was, would satisfy it just as well as a correct one.

Take the sequence "a.docx", then "plain", against such a list-clearing manager. The present lines never produce that sequence: they see "plain" alone, get an empty list and pass. With the new case, the list is expected to hold exactly the first document after "plain", so an empty list fails at once. A correct manager gives one entry at that point and two, in opening order, after "b.docx". I also want InitializeCount to stay at 1 for the first document and its Container and EventAggregator to remain the same instances, because a rejected document could plausibly disturb its neighbour through shared state without changing the list at all.

Forwarding deserves its own case. The existing one ends by expecting both counters to be 1, and the same kind of counter works for the mixed order. I publish once right after "plain" and again after "b.docx". The first document should then have counted 1 and finally 2, while the second, which subscribes only before the later message, should have counted 1. If rejection dropped the first document's subscription, its counter would read 0 at the first check; if it registered the first document a second time, the counter would read 2 there. Publishing at both points also tells me whether the fault comes from the rejection or from the next supported document.

I could have lengthened the existing unsupported-document test instead, but the empty-manager case is worth keeping as it is: when it fails, it points directly at the support check. I could also fold list and forwarding into one test, yet then a list failure would hide whether messages still get through. Two separate cases with narrow names read better. I leave ChildContainer on the manager out of the assertions, because what it should refer to after a rejected document is not something these tests settle, and pinning it would invent a rule.

Open probably returns null for "plain", since that document is not kept, so I assert this in the new list case and otherwise ignore the result. Each message is built fresh with type WordAddIn and a UserPreference as data, so that neither count depends on reusing an argument object. No production code has to change for this; if the manager does mishandle the mixed order, the new cases will show it, and that would have to be fixed in the manager rather than by loosening them.

@@ -114,6 +114,24 @@
         }
 
         [Fact]
+        public void Process_KeepsSupportedDocumentsAroundAnUnsupportedOne()
+        {
+            var first = Open("a.docx");
+            var firstContainer = first.Container;
+            var firstAggregator = first.EventAggregator;
+
+            // Rejecting a document must not disturb the one that is already kept.
+            Assert.Null(Open("plain"));
+            Assert.Equal(new IWordDocument[] { first }, _manager.WordDocuments);
+            Assert.Equal(1, first.InitializeCount);
+            Assert.Same(firstContainer, first.Container);
+            Assert.Same(firstAggregator, first.EventAggregator);
+
+            var second = Open("b.docx");
+            Assert.Equal(new IWordDocument[] { first, second }, _manager.WordDocuments);
+        }
+
+        [Fact]
         public void Process_ForwardsWordAddInUserPreferencesToEachDocumentOnce()
         {
             var first = Open("a.docx");
@@ -133,5 +151,25 @@
             Assert.Equal(1, firstCount);
             Assert.Equal(1, secondCount);
         }
+
+        [Fact]
+        public void Process_StillForwardsOnceAfterAnUnsupportedDocument()
+        {
+            int firstCount = 0, secondCount = 0;
+            var shared = _manager.EventAggregator.GetEvent<ControlEvent>();
+            var first = Open("a.docx");
+            first.EventAggregator.GetEvent<ControlEvent>().Subscribe(a => firstCount++);
+
+            Open("plain");
+            shared.Publish(new ControlEventArgs(this, EventArgs.Empty) { ControlType = ControlType.WordAddIn, Data = new UserPreference() });
+            Assert.Equal(1, firstCount);
+
+            var second = Open("b.docx");
+            second.EventAggregator.GetEvent<ControlEvent>().Subscribe(a => secondCount++);
+            shared.Publish(new ControlEventArgs(this, EventArgs.Empty) { ControlType = ControlType.WordAddIn, Data = new UserPreference() });
+            // The first document has now seen both messages, the second only the later one.
+            Assert.Equal(2, firstCount);
+            Assert.Equal(1, secondCount);
+        }
     }
 }
